HistoryTopic in the MQTT protocol settings can refer to the device only as {0} and {1}. Whoever writes the topic has to know that 0 means the device type and 1 the device id, and swapping them gives a plausible but wrong topic. Let HistoryTopic also accept {DeviceType} and {DeviceId}, spelled exactly like the protocol fields, so that the setting explains itself. Numbered placeholders must keep working, and both forms may appear in one topic. Any other text in braces stays as it is, and ArgumentList keeps the same two values in the same order.

Today the meaning of a placeholder in HistoryTopic rests on the order in which two values go into argumentList. DeviceType is added first and so fills {0}; DeviceId is added second and so fills {1}. The comment above the list says this, but a comment in the source is no help to the person typing the topic into the protocol settings. They have to learn the numbering somewhere else.

The cost is a quiet mistake. With type "meter" and id "42", "{1}/{0}/history" gives "42/meter/history", a perfectly valid topic that probably nobody subscribes to. Someone who tries the obvious spelling, "{DeviceType}/{DeviceId}/history", gets no help either: the code knows only the numbered forms, so the topic comes back with the braces still in it. A name that matches the protocol field removes the guesswork.

The smallest way to support names is to translate them into the numbers that already work, before the existing loop runs. NumberNamedPlaceholders turns {DeviceType} into {0} and {DeviceId} into {1}, and the loop over argumentList then sees only numbered placeholders. The filling itself keeps a single path, and whatever it does with a value it does alike for both spellings.

The alternative the code suggests is to replace the name inside the loop, next to the number. I decide against that because the loop puts device values into the topic as it goes. A DeviceType whose own text happens to be "{DeviceId}" would be inserted in the first round and then taken for a placeholder in the second. Translating first means that only the configured topic is searched for names, never a value. Switching to a formatting call such as string.Format is worse still, since it throws on stray braces in a topic that is accepted today.

Taking the readable spelling through: "{DeviceType}/{DeviceId}/history" becomes "{0}/{DeviceId}/history" after the first name and "{0}/{1}/history" after the second, and the loop makes it "meter/42/history". Under the present lines the same input keeps both names in braces. A mixed topic such as "{1}/{DeviceType}/history" becomes "{1}/{0}/history" and then "42/meter/history".

The names and the numbers must not drift apart, so I want one place that defines both. ArgumentNames holds "DeviceType" and "DeviceId" in that order. The values are read from the protocol by walking that array, and the translation uses the index in the same array. The two local variables for type and id then have no purpose of their own. The list still receives the type first and the id second, so the ArgumentList built from it carries the same values in the same positions, which matters because the topic builders read it by that key.

Matching is by exact case. The names are the protocol's field names, and those are read with exactly this spelling a few lines earlier, so one rule covers both. {deviceid} is therefore left alone, as is any other text in braces. I considered rejecting or reporting unknown names, but a topic may hold such text on purpose, and refusing it would change results for settings that nobody asked to touch.

A missing DeviceType or DeviceId needs no new rule. The list gets a null entry in that position, as it does now, and a named placeholder for it has already become the numbered one by then, so it ends up the same way as the number would. An empty or missing HistoryTopic never reaches the translation, because the call sits inside the existing check for a non-empty string. There is one visible difference for existing settings: a topic that already contains the literal text {DeviceType} or {DeviceId} now has it filled. That is the point of the request, and it is hard to imagine such a topic being meant literally.

The names are resolved for HistoryTopic alone. The topic prefixes are filled by the topic builders from ArgumentList, and whether they should learn the names too is a separate question that still has to be checked there. I state this limit in the header comment so that nobody assumes names work everywhere, and the summary on GetProtocolByParentId mentions both spellings, since that is where a caller looks first.

A test should use a stubbed response with type "meter" and id "42" and pin down five topics: "{0}/{1}/history" and "{DeviceType}/{DeviceId}/history" both giving "meter/42/history", the mixed form giving "42/meter/history", a repeated name being filled in each position, and "{deviceid}/history" coming back untouched. One more case should set DeviceType to "{DeviceId}" with the topic "{0}/history" and expect "{DeviceId}/history", which guards the order of translation and filling. Each case should also check that ArgumentList holds the type and then the id.

@@ -1,8 +1,10 @@
 /*
  * Loads the MQTT protocol settings for a parent node from the database module and prepares them
  * for use. It decrypts the stored password, clears the certificate file fields that the TLS flags
- * do not call for, and fills the {0}/{1} placeholders in HistoryTopic with DeviceType and
- * DeviceId. The same two values are attached as ArgumentList, the key the topic builders'
+ * do not call for, and fills the placeholders in HistoryTopic with DeviceType and DeviceId. They
+ * can be written by number, {0} and {1}, or by name, {DeviceType} and {DeviceId}; this class
+ * resolves the names in HistoryTopic only.
+ * The same two values are attached as ArgumentList, the key the topic builders'
  * GetTopicList reads from its param to fill topic prefixes. A missing protocol is only logged, and
  * null is returned.
  */
@@ -23,6 +25,12 @@
     public class SytavikMQTTProtocolBuilderImpl : ISytavikMQTTProtocolBuilder
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // The protocol fields that can fill a topic, in placeholder order: the position of a field
+        // is its number, and the field name in braces is its named placeholder. ArgumentList has
+        // the same order, so a new field may only be added at the end.
+        private static readonly string[] ArgumentNames = { "DeviceType", "DeviceId" };
+
         [AppResource]
         public IEventServerClient ServerClient = null;
 
@@ -31,6 +39,8 @@
         #region ISytavikMQTTProtocolBuilder 成员
         /// <summary>
         /// param is the parent Id; the token from the response is changed in place and returned.
+        /// HistoryTopic comes back with its placeholders filled, whether they are written as
+        /// {0} and {1} or as {DeviceType} and {DeviceId}.
         /// </summary>
         public JToken GetProtocolByParentId(string param)
         {
@@ -88,18 +98,23 @@
                 }
 
 
-                string deviceType = protocolJToken.Value<string>("DeviceType");
-                string deviceId = protocolJToken.Value<string>("DeviceId");
-                // The list order fixes the placeholder numbers: DeviceType fills {0} and DeviceId
-                // fills {1}. For example, HistoryTopic "{0}/{1}/history" with type "meter" and id
-                // "42" becomes "meter/42/history".
+                // The order of ArgumentNames fixes the placeholder numbers: DeviceType fills {0}
+                // and DeviceId fills {1}. For example, with type "meter" and id "42", HistoryTopic
+                // "{0}/{1}/history" and "{DeviceType}/{DeviceId}/history" both become
+                // "meter/42/history".
                 List<string> argumentList = new List<string>();
-                argumentList.Add(deviceType);
-                argumentList.Add(deviceId);
+                foreach (string argumentName in ArgumentNames)
+                {
+                    argumentList.Add(protocolJToken.Value<string>(argumentName));
+                }
 
                 string historyTopic = protocolJToken.Value<string>("HistoryTopic");
                 if (historyTopic != null && historyTopic.Length > 0)
                 {
+                    // Names become numbers before any value is filled in, so text in braces inside
+                    // DeviceType or DeviceId is never taken for a name.
+                    historyTopic = NumberNamedPlaceholders(historyTopic);
+
                     for (int i = 0; i < argumentList.Count; i++)
                     {
                         string argumentParameter = argumentList[i];
@@ -130,5 +145,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Rewrites the named placeholders of a topic to their numbered form, for example
+        /// {DeviceId} to {1}. Names match in exact case; any other text in braces is left as it is.
+        /// </summary>
+        private static string NumberNamedPlaceholders(string topic)
+        {
+            for (int i = 0; i < ArgumentNames.Length; i++)
+            {
+                string namedParameter = "{" + ArgumentNames[i] + "}";
+                string numberedParameter = "{" + i.ToString() + "}";
+                topic = topic.Replace(namedParameter, numberedParameter);
+            }
+            return topic;
+        }
     }
 }
